The water and wet-side readings on a hole's actual state are easy to misread. The amount of water and the length of wet sides are 0 when nobody entered them, and the wet flag may simply be unset, so a hole with no readings looks much like a dry one. Consumers should be able to ask the actual state whether the hole holds water, how long the water column is, whether its sides are wet, and whether it is wet overall, with "unknown" kept distinct from "no". Existing properties and the shape of the returned data must stay as they are.

The contract carries several readings that bear on one question, whether the hole is wet, and they do not agree on how to say "nobody measured this". AmountOfWater and LengthOfWetSides are plain decimals and read 0 when unset, which their own comments admit. DepthToWater, DepthToWetSides and Wet are nullable and read null. Anyone using these values has to remember which convention applies to which property, and a 0 cannot be told apart from a measured zero by looking at it alone.

That matters because the two mistakes are not equally harmless. Treating an unmeasured hole as dry is worse than admitting that nothing is known, since a wet hole probably calls for different handling when it is charged. Hole exposes this object through its Actual property, so whoever reads a hole meets the ambiguity there, and each reader probably ends up with its own rule for resolving it. The rule belongs beside the readings.

The obvious alternative is to make AmountOfWater and LengthOfWetSides nullable. That would be cleaner on paper, but it changes the type callers compile against and turns a 0 into a null in whatever is sent out. I leave both properties alone and put the interpretation in methods. I choose methods over computed properties on purpose: the usual JSON serializers and schema generators pick up public properties, so a getter would probably appear in the payload, while a method does not.

The central rule is small. A depth reading counts as evidence only if it lies above the bottom of the hole. IsAboveBottom returns null for a missing depth, true when the depth is less than Length, and false when it is equal or greater. If Length is itself missing there is nothing to compare with, so a recorded depth counts as a finding. HasWater and HasWetSides both rest on this, after first accepting a positive AmountOfWater or LengthOfWetSides as proof. A zero in either of those proves nothing, so it falls through to the depth rather than being answered as "no".

Take a hole with Length 12, DepthToWater 9.5, AmountOfWater 0 and Wet unset. Today a reader who looks at Wet gets null and one who looks at AmountOfWater gets 0, although the depth says there is water standing in the hole. With the new methods HasWater gives true, GetWaterColumnLength gives 2.5 and IsWet gives true. For a freshly constructed instance the properties still read 0 and null as before, but all four questions answer null, which is the honest result.

The boundary case deserves care. With Length 12 and DepthToWater 12 the water level is at the bottom, so HasWater is false and the column is 0. A depth of 13 gives the same, because a negative column would make no sense. IsWet is still null in that case if no wet-side reading exists, because the sides have not been ruled out. I combine the two answers with the lifted | operator on bool?, which gives true if either side is true, false only if both are false, and null otherwise. That is exactly the caution I want, and it avoids a ladder of null checks.

An explicit Wet value wins over anything derived. Someone recorded it deliberately, and overriding a false because of a depth reading would make the flag pointless. A caller who wants the measurements regardless of the flag can ask HasWater and HasWetSides directly. Readings can also contradict each other: AmountOfWater 3 with DepthToWater equal to Length yields HasWater true and a column of 0. I accept that, since the column is computed strictly from the two depths and I have no basis for converting an amount into a length.

The comments on the two non-nullable properties and on Wet should point to the matching method, since that is where a reader first learns of the trap. The header comment also gains a line, because the class now does more than hold values. One thing still to check is whether any convention-based object mapping in the program treats parameterless methods as source members; a clash would need a target member with a matching name, which seems unlikely.

Tests should pin the empty instance giving null everywhere, the 9.5 of 12 example, a depth equal to and beyond Length, a depth with Length missing (HasWater true, column null), and a positive LengthOfWetSides on its own. For IsWet they should cover Wet false over a positive AmountOfWater, both depths at the bottom giving false, and only one of them giving null. A serialization test confirming that no new members appear in the output would guard the reason for using methods.

@@ -1,6 +1,8 @@
 /*
  * Actual state of a hole: measured lengths and diameter, collar, water and wet-side readings,
  * status flags, and the lists of actual decks, accessories and observation intervals.
+ * Also answers what the water and wet-side readings say together, keeping "unknown" apart from "no".
+ * Those answers are methods, not properties, so that they stay out of the serialized contract.
  */
 namespace Cosmos.Holes.Contracts.Get
 {
@@ -21,8 +23,31 @@
 
         /// <summary>
         /// Non-nullable, so it reads 0 when unset, while DepthToWater can be null.
+        /// Use HasWater to tell a hole without water from one without readings.
         /// </summary>
         public decimal AmountOfWater { get; set; }
+
+        /// <summary>
+        /// Whether the readings show water in the hole; null when there is no reading to tell from.
+        /// </summary>
+        public bool? HasWater()
+        {
+            return AmountOfWater > 0 ? true : IsAboveBottom(DepthToWater);
+        }
+
+        /// <summary>
+        /// Length from the water level to the bottom of the hole, 0 when the level is at or below the bottom.
+        /// Null when DepthToWater or Length is missing.
+        /// </summary>
+        public decimal? GetWaterColumnLength()
+        {
+            if (IsAboveBottom(DepthToWater) == false)
+            {
+                return 0;
+            }
+
+            return Length - DepthToWater;
+        }
 
         public string Comment { get; set; }
 
@@ -33,9 +58,18 @@
 
         /// <summary>
         /// Non-nullable, unlike DepthToWetSides, so it is 0 when unset.
+        /// Use HasWetSides to tell dry sides from sides without readings.
         /// </summary>
         [MiningMethodSpecific("surface")]
         public decimal LengthOfWetSides { get; set; }
+
+        /// <summary>
+        /// Whether the readings show wet sides; null when there is no reading to tell from.
+        /// </summary>
+        public bool? HasWetSides()
+        {
+            return LengthOfWetSides > 0 ? true : IsAboveBottom(DepthToWetSides);
+        }
 
         public decimal? DepthToWater { get; set; }
 
@@ -46,8 +80,18 @@
 
         /// <summary>
         /// A nullable bool has three states: true, false, and unset (null).
+        /// Use IsWet to fall back on the readings when it is unset.
         /// </summary>
         public bool? Wet { get; set; }
+
+        /// <summary>
+        /// The Wet flag when set, otherwise what the water and wet-side readings show.
+        /// False only when both rule it out; null when neither shows wetness and one is missing.
+        /// </summary>
+        public bool? IsWet()
+        {
+            return Wet ?? (HasWater() | HasWetSides());
+        }
 
         public int? WaterAfterDeck { get; set; }
 
@@ -70,5 +114,16 @@
         public List<HoleAccessory> Accessories { get; set; } = new List<HoleAccessory>();
 
         public List<ActualObservationInterval> ObservationIntervals { get; set; } = new List<ActualObservationInterval>();
+
+        // Without a measured Length there is no bottom to compare with, so any recorded depth counts.
+        private bool? IsAboveBottom(decimal? depth)
+        {
+            if (!depth.HasValue)
+            {
+                return null;
+            }
+
+            return !Length.HasValue || depth.Value < Length.Value;
+        }
     }
 }
